The Debug stand-in is meant to be switched on by defining _UNUSE_DEBUG_LOG, but that switch does nothing useful. Defining the symbol puts the calls back at their call sites, yet every method body is empty. The startup hook also turns Unity's logger off regardless. The result is that no build can get log, warning, error, assert or draw output through the short Debug name. Members of Unity's Debug such as isDebugBuild, developerConsoleVisible, unityLogger and ClearDeveloperConsole are also missing, so code that uses them through the short name does not compile. With the symbol defined, the short name should behave like UnityEngine.Debug. Without it, builds should stay as silent as they are today.

Today this class shadows UnityEngine.Debug for any code that writes the short name Debug. Every public method has [Conditional("_UNUSE_DEBUG_LOG")], so a call site compiled without that symbol disappears, including the evaluation of its arguments. The header comment and the Log summary both admit the catch: with the symbol defined, the call comes back but its body is empty. The message is built and then thrown away. On top of that, OnRuntimeMethodLoad unconditionally sets UnityEngine.Debug.unityLogger.logEnabled to false. So even the fully qualified route stays dark in a build where someone deliberately defined the symbol to get diagnostics.

In practice the symbol is a switch wired to nothing. The program has many call sites that clearly expect output when debugging is on. Examples are Debug.LogWarning("PlayValues isn't exist.") and Debug.LogError("Score Post Fail:" + result.m_bSuccess), plus a Debug.Log(e.ToString()) call. Right now there is no configuration in which any of that text reaches the console. Take the warning call. Without the symbol it is removed, and with the symbol it runs an empty method under a disabled logger. Both paths produce nothing.

The fix that follows from the code's own shape is to keep the Conditional attributes exactly as they are and give each body the one line it is missing. That line forwards the same arguments to the UnityEngine.Debug overload with the same parameters. The attribute already decides whether a call exists at all, so the body only needs to do the real work when it is reached. I do not want a second runtime flag inside the bodies. It would duplicate what the compiler already does, and it would keep argument evaluation in builds that are supposed to be free of it.

The startup hook needs a matching condition. I wrap the logEnabled assignment in #if !_UNUSE_DEBUG_LOG, so a build that defines the symbol leaves Unity's logger as Unity starts it. A build that does not define it keeps today's behaviour exactly. The comment inside the hook stays. I only soften "stay silent either way" into the statement that calls through this class are removed in that configuration, because that is now the only case in which the line runs. The summary above the hook claimed the hook was the only member with a body. That stops being true, so it now says what the hook decides.

One overload needs more than a single forwarding line: Assert(bool condition, string format, params object[] args). Unity has an Assert with that shape, but it is the obsolete one, and calling it would raise a warning. The common way this overload gets used is Debug.Assert(cond, "message") with no extra arguments. For that case Unity's own non-obsolete answer is Assert(bool, string), which does not treat the text as a format string. So when args is null or empty I forward to UnityEngine.Debug.Assert(condition, format). Otherwise I forward to AssertFormat(condition, format, args).

Two examples show the difference. Assert(false, "ratio {0}") leaves args as an empty array. Under the new lines the assertion message is the literal "ratio {0}", with no FormatException from an unmatched placeholder. Assert(false, "hp {0}", 3) goes to AssertFormat, and the message reads "hp 3". Under the present lines, both calls do nothing whether or not the symbol is defined. Passing null explicitly as the third argument binds to args as null in normal form, which is why the check covers null as well as length zero.

Every other forwarding is one to one, and I do not add guards where Unity has none. LogFormat("a{b}") with no arguments will throw inside Unity exactly as it would through UnityEngine.Debug directly. That is the point of a faithful stand-in. LogException now hands the exception to Unity's console and still never rethrows. Its summary, which says the exception is simply dropped, has to be rewritten. The same goes for the Log summary about the message being evaluated and discarded.

The second gap is that this global type hides UnityEngine.Debug entirely for short-name users. Any code that writes Debug.isDebugBuild, Debug.developerConsoleVisible, Debug.unityLogger or Debug.ClearDeveloperConsole() fails to compile, whichever way the symbol is set. Once the class forwards, it should also accept those members, so debug code written against Unity's API works unchanged. ClearDeveloperConsole is a void method. It gets the same Conditional attribute and a forwarding body, placed alphabetically after Break.

The three properties cannot carry Conditional, because the attribute only applies to void methods. So they always read through to UnityEngine.Debug, and I say so in a summary above them. isDebugBuild is read-only. developerConsoleVisible forwards both its getter and setter. unityLogger returns Unity's ILogger, which resolves through the existing UnityEngine import. Without the symbol, unityLogger returns the logger the hook has disabled, so logging through it stays silent, consistent with the rest of the class.

I considered adding Unity's other Assert overloads, such as Assert(bool, object, Object) and Assert(bool, string, Object). They would make a call like Debug.Assert(cond, "msg", someObject) ambiguous, or silently pull it away from the format overload it binds to now. So I leave the Assert surface as it is. The new members are all distinct names, so no existing call changes which overload it resolves to.

There is one edge case around where symbols are read. Conditional is evaluated against the calling assembly's defines, while the #if in the hook is evaluated against this file's assembly. If a caller in another assembly defines the symbol but this assembly does not, the forwarded Log calls reach a disabled logger and stay quiet. DrawLine, DrawRay and Break still act, because they do not go through the logger. Callers probably share one assembly with this class, but the header comment should still say that the hook follows the symbols this file is compiled with.

The class-level Japanese summary currently says logging is disabled at startup and every method does nothing. I rewrite it to describe both configurations: removal and a disabled logger without the symbol, and forwarding with it. The file header gets the same correction. Its claim that no method holds state or depends on another remains true.

Nothing that callers pass today changes meaning. All existing call sites keep their signatures and overload resolution. In a build without the symbol they are removed exactly as before, and the logger is disabled exactly as before. The only observable difference is in builds that define _UNUSE_DEBUG_LOG, where output now actually appears. That is what the symbol was for.

A test should pin down both configurations. With the symbol defined, a call such as Debug.LogWarning("PlayValues isn't exist.") should produce a Warning entry with that exact text. Probably the cleanest check is LogAssert.Expect or a handler on Application.logMessageReceived. The same test should cover Assert(false, "ratio {0}") producing the literal message and Assert(false, "hp {0}", 3) producing "hp 3". Without the symbol, a test should confirm that unityLogger.logEnabled is false after startup and that isDebugBuild matches UnityEngine.Debug.isDebugBuild.

@@ -1,9 +1,11 @@
 /*
  * Stands in for UnityEngine.Debug under the same short name. Code that resolves Debug to this
- * global type gets methods whose calls the compiler removes unless _UNUSE_DEBUG_LOG is defined,
- * and whose bodies are empty even when it is. Separately, a startup hook switches off Unity's
- * shared logger, which also silences fully qualified UnityEngine.Debug calls. No method here holds
- * state or depends on another.
+ * global type gets methods whose calls the compiler removes unless _UNUSE_DEBUG_LOG is defined.
+ * When it is defined, each method forwards its arguments unchanged to the UnityEngine.Debug
+ * method of the same name, so the symbol acts as a switch that brings debug output back.
+ * Without the symbol in the assembly that compiles this file, a startup hook also switches off
+ * Unity's shared logger, which silences fully qualified UnityEngine.Debug calls too; with it, the
+ * logger is left as Unity starts it. No method here holds state or depends on another.
  */
 using System;
 using System.Diagnostics;
@@ -11,187 +13,260 @@
 
 /// <summary>
 /// UnityEngine.Debug の置き換え。<br />
-/// 起動時にログ出力を無効化し、各メソッドは何も行わない
+/// _UNUSE_DEBUG_LOG 未定義時は呼び出しごと除去され、起動時にログ出力を無効化する。<br />
+/// 定義時は各メソッドが同名の UnityEngine.Debug のメソッドへそのまま転送する
 /// </summary>
 public static class Debug{
 
     /// <summary>
     /// The attribute makes Unity call this static method once when the runtime starts, with no
-    /// scene object needed; it is the only member of the class that has a body.
+    /// scene object needed. It decides, from the symbols this file is compiled with, whether
+    /// Unity's shared logger stays on.
     /// </summary>
     [RuntimeInitializeOnLoadMethodAttribute]
     private static void OnRuntimeMethodLoad()
     {
+#if !_UNUSE_DEBUG_LOG
         // Disabling the shared logger is what stops output that bypasses this class; setting
         // logEnabled back to true elsewhere restores that output, while calls through this class
-        // stay silent either way.
+        // stay removed in this configuration.
         UnityEngine.Debug.unityLogger.logEnabled = false;
+#endif
     }
 
     /// <summary>
     /// Conditional drops each call site when the caller's build lacks _UNUSE_DEBUG_LOG, so argument
     /// expressions are not evaluated either: Assert(Check()) never runs Check. Every method below
-    /// carries the same attribute.
+    /// carries the same attribute, and when the symbol is defined each one hands its arguments to
+    /// the UnityEngine.Debug overload with the same parameters.
     /// </summary>
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void Assert(bool condition)
     {
+        UnityEngine.Debug.Assert(condition);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void Assert(bool condition, string format, params object[] args)
     {
+        // A message without arguments goes through unformatted, so braces in it are kept as
+        // written instead of being read as format items.
+        if (args == null || args.Length == 0)
+        {
+            UnityEngine.Debug.Assert(condition, format);
+        }
+        else
+        {
+            UnityEngine.Debug.AssertFormat(condition, format, args);
+        }
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void AssertFormat(bool condition, string format, params object[] args)
     {
+        UnityEngine.Debug.AssertFormat(condition, format, args);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
     {
+        UnityEngine.Debug.AssertFormat(condition, context, format, args);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void Break()
     {
+        UnityEngine.Debug.Break();
+    }
+
+    [Conditional("_UNUSE_DEBUG_LOG")]
+    public static void ClearDeveloperConsole()
+    {
+        UnityEngine.Debug.ClearDeveloperConsole();
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end)
     {
+        UnityEngine.Debug.DrawLine(start, end);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color)
     {
+        UnityEngine.Debug.DrawLine(start, end, color);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
     {
+        UnityEngine.Debug.DrawLine(start, end, color, duration);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
     {
+        UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void DrawRay(Vector3 start, Vector3 dir)
     {
+        UnityEngine.Debug.DrawRay(start, dir);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color)
     {
+        UnityEngine.Debug.DrawRay(start, dir, color);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration)
     {
+        UnityEngine.Debug.DrawRay(start, dir, color, duration);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
     {
-    }
-
-    /// <summary>
-    /// Defining the symbol brings the call back, but the body is still empty, so the message object
-    /// is evaluated and discarded rather than written.
+        UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
+    }
+
+    /// <summary>
+    /// Defining the symbol brings the call back, and the message object is then written through
+    /// UnityEngine.Debug.Log exactly as a direct call would write it.
     /// </summary>
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void Log(object message)
     {
+        UnityEngine.Debug.Log(message);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void Log(object message, UnityEngine.Object context)
     {
+        UnityEngine.Debug.Log(message, context);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogAssertion(object message)
     {
+        UnityEngine.Debug.LogAssertion(message);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogAssertion(object message, UnityEngine.Object context)
     {
+        UnityEngine.Debug.LogAssertion(message, context);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogAssertionFormat(string format, params object[] args)
     {
+        UnityEngine.Debug.LogAssertionFormat(format, args);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args)
     {
+        UnityEngine.Debug.LogAssertionFormat(context, format, args);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogError(object message)
     {
+        UnityEngine.Debug.LogError(message);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogError(object message, UnityEngine.Object context)
     {
+        UnityEngine.Debug.LogError(message, context);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogErrorFormat(string format, params object[] args)
     {
+        UnityEngine.Debug.LogErrorFormat(format, args);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
     {
-    }
-
-    /// <summary>
-    /// An exception handed here is neither shown nor rethrown; it is simply dropped.
+        UnityEngine.Debug.LogErrorFormat(context, format, args);
+    }
+
+    /// <summary>
+    /// An exception handed here is never rethrown; with the symbol defined it is shown through
+    /// UnityEngine.Debug.LogException, and without it the call does not exist.
     /// </summary>
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogException(Exception exception)
     {
+        UnityEngine.Debug.LogException(exception);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogException(Exception exception, UnityEngine.Object context)
     {
+        UnityEngine.Debug.LogException(exception, context);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogFormat(string format, params object[] args)
     {
+        UnityEngine.Debug.LogFormat(format, args);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
     {
+        UnityEngine.Debug.LogFormat(context, format, args);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogWarning(object message)
     {
+        UnityEngine.Debug.LogWarning(message);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogWarning(object message, UnityEngine.Object context)
     {
+        UnityEngine.Debug.LogWarning(message, context);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogWarningFormat(string format, params object[] args)
     {
+        UnityEngine.Debug.LogWarningFormat(format, args);
     }
 
     [Conditional("_UNUSE_DEBUG_LOG")]
     public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
     {
+        UnityEngine.Debug.LogWarningFormat(context, format, args);
+    }
+
+    /// <summary>
+    /// Properties cannot carry Conditional, so these always read through to UnityEngine.Debug;
+    /// they exist so that code using the short name for them compiles against this class. Without
+    /// _UNUSE_DEBUG_LOG, unityLogger hands back the logger the startup hook has switched off.
+    /// </summary>
+    public static bool isDebugBuild
+    {
+        get { return UnityEngine.Debug.isDebugBuild; }
+    }
+
+    public static bool developerConsoleVisible
+    {
+        get { return UnityEngine.Debug.developerConsoleVisible; }
+        set { UnityEngine.Debug.developerConsoleVisible = value; }
+    }
+
+    public static ILogger unityLogger
+    {
+        get { return UnityEngine.Debug.unityLogger; }
     }
 }
